VisitTime on a prescription master record is plain text, so anyone who wants to sort, compare or compute with visit times has to convert it themselves, each with their own culture and failure rules. Let callers get the visit time from the record as a real date and time, given the formats they expect, with no value when the text does not fit. The stored text must stay as it is.

The visit time lives in _visittime, a string, and the VisitTime property hands it in and out untouched. The comment on the field says openly that neither format nor range is checked. That is reasonable for a mapped record, but it leaves the class with no typed reading of a value that is a time by name. Every consumer that needs one must choose a culture, decide what padding means and decide what to do with text that does not parse.

Changing VisitTime itself to DateTime? is the obvious alternative, and I reject it. Code that reads or assigns the string would stop compiling, the mapping behind it probably expects a string, and text that is not a valid time would have nowhere to go. So I keep the property and add a method beside it, ParseVisitTime, which takes the accepted formats and returns DateTime?. It is a method and not another property because it needs arguments, and because a mapper then has no extra property to mistake for a column. It is virtual like the members around it, since proxies probably depend on that, and it adds no field to a class marked Serializable.

I make the caller supply the formats because nothing in the class states one. Guessing with a general parse would turn 03/04/2012 into March or April depending on culture, with no sign that anything was assumed. DateTime.TryParseExact with the invariant culture keeps the answer the same on every machine. The cost is that localised month names or day-period markers do not match, and such a text gives null.

Take VisitTime as "2012-05-03 08:30 ", with a trailing space. Today the record can only return that same string. With the format "yyyy-MM-dd HH:mm" the new method gives 3 May 2012 at 08:30, because white space at either end is allowed, which matters if the column is fixed width. With "2012-13-03 08:30" it gives null, as there is no month 13. A null or empty VisitTime also gives null. Null therefore covers both absent and unreadable text, and a caller that must tell them apart can still look at VisitTime.

A text holding only a time needs care. By default the parser fills in today's date, so "08:30" read with "HH:mm" would change its answer from one day to the next. I pass NoCurrentDateDefault, which gives 1 January of year 1 at 08:30: stable, and plainly not a real visit date. Tests should pin down that case, the padded text, the impossible month, a null string, and a second format matching when the first does not. They should also check that VisitTime still returns its exact original text after a read. The field comment needs to say that the setter does no checking and point to the new method.

@@ -5,6 +5,7 @@
  * leaves every other field null.
  */
 using System;
+using System.Globalization;
 namespace ModelMapping {
 	[Serializable]
 	public class OutpDoctorPrescMaster {
@@ -14,7 +15,7 @@
 		protected decimal? _outpid;
 		/// <summary>
 		/// VisitTime is kept as a string rather than a DateTime, so no format or range is checked
-		/// on it here.
+		/// when it is set. ParseVisitTime reads it as a DateTime for callers that know the format.
 		/// </summary>
 		protected string _visittime;
 		protected string _name;
@@ -70,6 +71,29 @@
 			get { return _visittime;}
 			set { _visittime = value; }
 		}
+		/// <summary>
+		/// Reads VisitTime as a DateTime without changing the stored text. The text must match one
+		/// of the given formats, apart from white space before or after it. The invariant culture
+		/// is used, so the result does not depend on the machine's regional settings.
+		/// </summary>
+		/// <param name="formats">
+		/// The accepted custom or standard DateTime formats, for example "yyyy-MM-dd HH:mm".
+		/// </param>
+		/// <returns>
+		/// The visit time, or null when VisitTime is null, empty or matches none of the formats.
+		/// </returns>
+		public virtual DateTime? ParseVisitTime (params string[] formats) {
+			// Without NoCurrentDateDefault a text holding only a time would be given today's date,
+			// and the same record would read differently from day to day. It gets 0001-01-01.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.NoCurrentDateDefault;
+			DateTime parsed;
+			if (DateTime.TryParseExact(VisitTime, formats, CultureInfo.InvariantCulture, styles, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
 		public virtual string Name {
 			get { return _name;}
 			set { _name = value; }
